An outing animal's looping ambient sound is placed where the animal stands when the sound starts, and it stays there. If the animal then moves, its sound keeps coming from the old spot, which is wrong for positional audio.

Please add a per-animal inspector option that makes the ambient sound keep to the animal's position for as long as it plays. It should work whether the sound starts because the animal becomes available or because it wakes after a recast. Leave it off by default, so animals already set up sound exactly as they do now.

Both places that start the ambient sound do the same thing today. SetEnough, and the callback that runs after the awake animation in OnRecastEnd, instantiate defaultSound, copy this.transform.position onto the new object once, and call Play. Nothing in those blocks touches the position again. The copy is not given a parent either, so Unity leaves it where it was put, whatever the animal does afterwards.

For an animal that never moves this is fine, and probably many of them do stand still. For one that does move, take a sound started at (0, 0, 0) and an animal that walks to (5, 0, 0). Under the present lines the copy is still at (0, 0, 0), five units behind. With the new option on, the copy is set to (5, 0, 0) in the late update after the move. With the option off, it stays at (0, 0, 0) as it does now.

The option is a serialized bool, defaultSoundFollowsAnimal, initialised to false. Existing scenes and prefabs hold no value for it, so they take the default and keep the fixed position. It belongs on the individual animal, next to defaultSound, because whether an animal moves is a property of that animal. OutingAnimalGroupController keeps a list of these controllers, so one group can mix animals that use the option with animals that do not. No existing public member changes its name or signature, so that list and the tap observable typed on this class still compile.

The obvious way to do it is to parent the copy to the animal. I decide against that because it ties more than the position together. If the animal's GameObject is deactivated, a child's audio is silenced as well, and it need not resume on reactivation. The handle iDefaultSound would still be non-null, so the existing guard would refuse to spawn a replacement and the animal could stay mute. Parenting would also put an extra object in the animal's hierarchy, and code elsewhere that walks children might react to that. Only the position is wanted, so I only copy the position.

UniRx is already imported here, so the tracking can be a LateUpdateAsObservable subscription on the sound copy itself. Late update runs after the ordinary updates, so movement made in Update is picked up in the same frame; anything that moves the animal later than that could leave the sound one frame behind, which should not be audible. Because the trigger lives on the copy, the stream completes when the copy is destroyed, and none of the teardown paths needs to know about it.

Two lifetime details matter. Destroy takes effect at the end of the frame, while the teardown nulls the handle immediately, so a late update can still arrive with iDefaultSound already null. The subscription therefore holds the copy in a local variable and never reads the field. In the other direction, the animal may be destroyed while the copy is still alive, and reading this.transform would then throw. TakeUntilDestroy(this) ends the stream in that case. The copy itself is then left where it was last placed, since cleaning it up in that situation is a separate matter.

Since the two starting blocks are identical, adding the option to each would double the subscription code and invite them to drift apart. I move the block into a private StartDefaultSound and call it from both. It keeps the same condition: a sound must be assigned and no copy may exist. A second SetEnough while a copy is playing therefore neither spawns another copy nor adds a second subscription. The order of instantiate, position and Play is kept too, with the subscription set up just before Play.

A play mode test should start the sound, move the animal, wait a frame, and check the copy's position with the option on and off. It should repeat this through OnRecastEnd, since that is the second way in. It is also worth calling SetNotEnough during an update with the option on and checking that nothing throws before the frame ends, and destroying the animal while the sound plays to pin the other lifetime case.

@@ -5,6 +5,7 @@
  * iDefaultSound is the single shared handle to it: a copy is spawned only when the handle is null,
  * and every teardown nulls it, so copies never stack. On success, PrizeGroupCode chooses which
  * player animation runs before onComplete.
+ * With defaultSoundFollowsAnimal on, the copy keeps to the animal's position while it exists.
  */
 using UnityEngine;
 using UniRx;
@@ -31,6 +32,10 @@
 
         public Managers.SoundManager defaultSound;
 
+        [SerializeField]
+        [Tooltip("Keeps the default sound at the animal's position while it plays. Off: it stays where it started.")]
+        protected bool defaultSoundFollowsAnimal = false;
+
         private Managers.SoundManager iDefaultSound;
 
         #region PROPERTY
@@ -83,14 +88,7 @@
         {
             SkeletonAnimation.state.SetAnimation(0, defaultAnimationName, true);
 
-            if (defaultSound != null && iDefaultSound == null)
-            {
-                iDefaultSound = Instantiate(defaultSound);
-
-                iDefaultSound.transform.position = this.transform.position;
-
-                iDefaultSound.Play();
-            }
+            StartDefaultSound();
         }
 
         /// <summary>
@@ -187,16 +185,37 @@
             {
                 SkeletonAnimation.SetAnimation(defaultAnimationName, true);
 
-                if (defaultSound != null && iDefaultSound == null)
-                {
-                    iDefaultSound = Instantiate(defaultSound);
-
-                    iDefaultSound.transform.position = this.transform.position;
-
-                    iDefaultSound.Play();
-                }
+                StartDefaultSound();
             });
         }
         #endregion PUBLIC METHOD
+
+        #region PRIVATE METHOD
+        /// <summary>
+        /// Spawns and plays the copy of defaultSound at the animal's position, unless one exists.
+        /// </summary>
+        private void StartDefaultSound()
+        {
+            if (defaultSound != null && iDefaultSound == null)
+            {
+                iDefaultSound = Instantiate(defaultSound);
+
+                iDefaultSound.transform.position = this.transform.position;
+
+                if (defaultSoundFollowsAnimal)
+                {
+                    // A teardown nulls iDefaultSound before the copy is really gone, so the
+                    // subscription holds the copy itself. It ends with the copy or the animal.
+                    Managers.SoundManager sound = iDefaultSound;
+
+                    sound.LateUpdateAsObservable()
+                        .TakeUntilDestroy(this)
+                        .Subscribe(_ => sound.transform.position = this.transform.position);
+                }
+
+                iDefaultSound.Play();
+            }
+        }
+        #endregion PRIVATE METHOD
     }
 }
